Every new ellipse opens with the helper's fixed default settings, even when the user has just restyled another ellipse on the same chart. Someone marking several areas in one look has to redo color, line style, thickness, snap and transparency each time.

Please add an opt-in setting on the ellipse helper, called CarryStyleForward, that makes a new ellipse start with the settings last applied to an ellipse. It must be off by default, with nothing changing while it is off. Turning it off should forget the remembered settings. Ellipses restored from saved text keep their own settings and do not influence new ones.

CreateCDO builds a CdoEllipse with both corners on the pressed point and fills in its five settings from ParamDefaults, indexes 0 to 4. ApplyParameterValues writes five settings onto an ellipse that already exists and does nothing more. Nothing connects the two, so a style applied to one ellipse cannot reach the next one that is drawn. That is the whole cause of the repeated work: the helper sees every applied style pass through and keeps none of it.

The shortest route would be to write the applied values into the array behind ParamDefaults. I don't want that. ParamDefaults is a public override, and other code probably reads it to show or reset the standard settings. If an edit to one ellipse altered it, the real defaults would be lost and there would be no clean way back. I keep the remembered settings in a separate field, _carriedStyle, and leave ParamDefaults alone.

The behaviour has to be a choice. Some users restyle a single ellipse to make it stand out and would be annoyed to see that look spread to later ones. CarryStyleForward is therefore a plain boolean property, false until someone sets it. While it is false the remembered field stays null, and CreateCDO falls back to ParamDefaults as it does today. Callers that never touch the property see the same ellipses as before.

Both CreateCDO and ApplyParameterValues assign the same five properties, in the same order and with the same casts. Once CreateCDO can take its values from either of two arrays, it makes sense to have one private method, SetStyle, do that assignment for both. The casts remain exact unboxing casts, so an array with a wrongly typed entry still throws as it does now. In CreateCDO the settings are still in place before pane.Plot is called, which matters because the pane should never receive a half-styled ellipse.

For remembering, I could copy the array passed to ApplyParameterValues. Keeping a reference to it would be wrong, since a caller may reuse and alter its own array later. Reading the settings back from the ellipse through GetParameterValues is better than either. It returns a new list in ParameterTypes order, which is the order SetStyle expects, and it records what the ellipse really holds if one of its setters adjusts a value. The comment in GetParameterValues should mention this new dependence on the order.

Take an example with the option on. An ellipse is edited with the list GetParameterValues gives for it, except that the width is 3 and the transparency is 20. Under the present lines that ellipse gets 3 and 20, but the next call to CreateCDO reads ParamDefaults[2] and ParamDefaults[4] and ignores the edit. Under the new lines the edited ellipse gets the same 3 and 20, _carriedStyle then holds them at indexes 2 and 4, and the next new ellipse opens with width 3 and transparency 20, along with the same color, line style and snap choice.

Now take the same edit with the option off. ApplyParameterValues sets 3 and 20 on the ellipse and skips the remembering step, so _carriedStyle is null and the next ellipse reads ParamDefaults. If the option is turned on only afterwards, the earlier edit is not picked up, because nothing was stored at the time. The first new ellipse then still uses the defaults until another style is applied. I think that is the least surprising reading of the switch.

Turning the option off clears the field. Without that, a user who switches it off and on again much later would get an old style back for no visible reason. Clearing it in the setter also means CreateCDO needs no check of the flag: a null field already says that nothing is carried, and the fallback is a single null-coalescing expression. Setting the property to true when it is already true leaves the remembered settings in place.

Failure cases need a little care. If one entry has the wrong type, the assignments before it have already taken effect on the ellipse, as happens at present. The remembering step comes after SetStyle returns, so such a failed call never changes what the next ellipse starts with. An object that is not a CdoEllipse is still ignored by ApplyParameterValues, and since the remembering sits inside the same null test, it leaves the carried settings alone too.

ReconstituteCDO takes color, width and line style from its tokens, and it neither needs nor should get the carried style. It also must not feed it: loading a chart with many saved ellipses would otherwise make the last one restored decide how new ones look. The method builds its object with its own initializer and does not go through ApplyParameterValues, so this holds without any logic change there. I only want a short comment at that point, so nobody later routes it through the shared path by accident. The saved text is unaffected.

The remembered settings live on the helper instance. If the program creates one helper per chart, which is probably so, each chart carries its own style. It still has to be checked whether the settings dialog calls ApplyParameterValues for a live preview or on cancel. If it does, the last such call wins, so a cancel that reapplies the old values would carry those old values forward. That seems acceptable, because the carried style still matches what the edited ellipse ends up showing.

A test should pin down that with the option off, an applied style has no effect on the next created ellipse. With it on, all five settings should reach the next one, and ParamDefaults should keep its contents. Further cases worth having are altering the caller's array after the call, switching off and on again, a call that throws on a bad entry, and restoring a saved ellipse between an edit and a creation. In the last case the new ellipse should follow the edit and not the restored object.

@@ -3,6 +3,7 @@
  * ellipse with both corners on the pressed point and returns its end handle. ReconstituteCDO
  * rebuilds one from a saved token string through the base Detokenize and GetToken readers. The
  * parameter methods copy five settings in the order color, line style, width, snap, transparency.
+ * With CarryStyleForward on, the settings last applied to an ellipse also style the next new one.
  */
 using System;
 using System.Windows.Media;
@@ -26,8 +27,23 @@
         public override Object[] ParamDefaults { get { return _paramDefaults; } }
 
         /// <summary>
-        /// CreateCDO reads these by position, so they must stay index-aligned with _paramLabels and
-        /// _paramTypes.
+        /// When true, a new ellipse opens with the settings last applied through
+        /// ApplyParameterValues instead of ParamDefaults. Off by default. Turning it off forgets
+        /// those settings, so turning it on again starts from ParamDefaults.
+        /// </summary>
+        public bool CarryStyleForward
+        {
+            get { return _carryStyleForward; }
+            set
+            {
+                _carryStyleForward = value;
+                if (!value) _carriedStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// CreateCDO reads these by position when no style is carried forward, so they must stay
+        /// index-aligned with _paramLabels and _paramTypes.
         /// </summary>
         private readonly Object[] _paramDefaults =
         {
@@ -43,6 +59,14 @@
 
         private readonly ParameterType[] _paramTypes = new ParameterType[] 
         { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool, ParameterType.Int};
+
+        private bool _carryStyleForward;
+
+        /// <summary>
+        /// Settings of the ellipse last edited, in ParameterTypes order. Null while nothing is
+        /// carried forward; CreateCDO then uses ParamDefaults.
+        /// </summary>
+        private Object[] _carriedStyle;
         
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
@@ -58,14 +82,11 @@
 
             // Both corners start on the pressed point, so the ellipse has zero size until its
             // returned end handle moves.
-            var cdo = new CdoEllipse(pane, ddata, ydata, ddata, ydata)
-            {
-                Color = (Color)ParamDefaults[0],
-                LineStyle = (LineStyleType)ParamDefaults[1],
-                LineWidth = (int)ParamDefaults[2],
-                SnapToPrice = (bool)ParamDefaults[3],
-                Transparency = (int)ParamDefaults[4]
-            };
+            var cdo = new CdoEllipse(pane, ddata, ydata, ddata, ydata);
+
+            // A carried style exists only while CarryStyleForward is on and an ellipse has been
+            // edited since it was turned on.
+            SetStyle(cdo, _carriedStyle ?? ParamDefaults);
 
             pane.Plot(cdo);
 
@@ -97,6 +118,8 @@
             var ydata1 = GetTokenDouble(4);
             var ydata2 = GetTokenDouble(6);
 
+            // A saved ellipse brings its own settings. It neither uses the carried style nor
+            // changes it, so loading a chart does not affect how new ellipses look.
             return new CdoEllipse(pane, ddata1, ydata1, ddata2, ydata2)
                 {
                     Color = color,
@@ -110,7 +133,8 @@
        public override List<Object> GetParameterValues(ChartDrawingObject cdo)
        {
            // No type check is made here, so cdo must be a CdoEllipse; the values come back in
-           // ParameterTypes order.
+           // ParameterTypes order. The carried style is stored in this form, so SetStyle must
+           // read the same order.
            var dia = cdo as CdoEllipse;
 
            return new List<Object> { dia.Color, dia.LineStyle, dia.LineWidth, dia.SnapToPrice, dia.Transparency };
@@ -123,12 +147,28 @@
             // returns; an object of another type is left unchanged.
             if (dia != null)
             {
-                dia.Color = (Color)parameters[0];
-                dia.LineStyle = (LineStyleType)parameters[1];
-                dia.LineWidth = (int)parameters[2];
-                dia.SnapToPrice = (bool)parameters[3];
-                dia.Transparency = (int)parameters[4];
+                SetStyle(dia, parameters);
+
+                // Reached only when all five settings were applied. Reading them back gives a
+                // separate array, so later changes to the caller's array have no effect.
+                if (_carryStyleForward)
+                {
+                    _carriedStyle = GetParameterValues(dia).ToArray();
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies five settings onto the ellipse. The values must be in ParameterTypes order and
+        /// have the exact boxed types.
+        /// </summary>
+        private static void SetStyle(CdoEllipse ellipse, Object[] style)
+        {
+            ellipse.Color = (Color)style[0];
+            ellipse.LineStyle = (LineStyleType)style[1];
+            ellipse.LineWidth = (int)style[2];
+            ellipse.SnapToPrice = (bool)style[3];
+            ellipse.Transparency = (int)style[4];
         }
 
     }
